Pressing A for a roar dash does nothing unless the left stick is tilted past the dead zone. A player who taps A with the stick centred gets no sound and no dash, so the input seems to be lost. A roar with a neutral stick should still fire and push the player straight ahead, with the same sound, duration and cooldown as a tilted roar.

The attack check first requires a fresh A press, meaning pressed this frame and released last frame. It then requires at least one stick axis to be beyond 0.2 in either direction. Only inside that second test does the roar happen: the sound plays, speed is derived from the stick, and dashing and attacking are set. When A is pressed with the stick centred, the inner condition fails and nothing happens. attacking stays false, so there is no cooldown either. The dead zone exists to keep the division by thumbLeftComb safe, but it also silently drops a valid button press.

I want the press to still count. When the stick is inside the dead zone, the roar should use a fixed direction instead of the stick. Forward along X is the natural choice, because the player already drifts right by cameraSpeedX every frame. I will keep that direction in a new field, roarNeutralDirection, set to (1, 0). It gets scaled by roarPropulsion the same way the stick ratios are, so a neutral roar has the same strength as a fully horizontal tilted one. The new path goes in an else branch after the tilted one. The tilted branch stays exactly as it is, so its division stays guarded by the dead zone. The neutral branch never divides, so it needs no guard.

I also considered dropping the dead zone and normalising whatever the stick reports. That would divide by values near zero, and stick noise would pick a random direction. A fixed fallback is predictable and needs no division.

The new branch repeats the sound, the caps against roarPropulsionCap, and the dashing and attacking flags. That way Movement applies it for the same 400 ms and the same cooldown blocks the next roar. With the direction (1, 0), the caps of 14 never bite, since speed.X is 10 and speed.Y is 0. I keep them anyway, in case someone changes the direction field. The header comment at the top says a roar needs the stick tilted, so it must be updated to describe the centred-stick case.

Take A pressed fresh with the stick at (0, 0). Today speed is left as it was, dashing and attacking stay false, and no sound plays. With the change, the sound plays, speed becomes (10, 0) and dashing starts. For up to 400 ms the sprite moves 15 per frame in X (the drift of 5 plus the dash) and 0 extra in Y. A stick at (0.1, -0.15) is also inside the dead zone and gives the same forward roar. A tilted stick at (0.6, 0.2) still gives speed (7.5, -2.5), as before. A test should check that a centred press sets speed to (10, 0) and starts both flags. It should also check that holding A across frames does not roar again, and that a second press within 400 ms is ignored.

@@ -1,8 +1,9 @@
 /*
  * Drives the player sprite from a gamepad. Each Update may start a roar dash, drifts the sprite
  * forward, clamps it to a border region around the camera, then moves the head and a trail of
- * tracers to follow it. A fresh A press with the left stick tilted sets a speed that Movement
- * applies for 400 ms. The attacking flag also blocks a new roar for 400 ms. Tracers form a 30-slot
+ * tracers to follow it. A fresh A press sets a speed from the left stick tilt, or straight along
+ * roarNeutralDirection when the stick is centred, that Movement applies for 400 ms. The attacking
+ * flag also blocks a new roar for 400 ms. Tracers form a 30-slot
  * ring, and Reset collapses them onto the current position.
  */
 using System;
@@ -49,6 +50,11 @@
         /// </summary>
         float cameraSpeedX = 5;
 
+        /// <summary>
+        /// Direction of a roar made with the left stick inside the dead zone, scaled by roarPropulsion.
+        /// </summary>
+        Vector2 roarNeutralDirection = new Vector2(1, 0);
+
         private int attackTimer = 0;
         private int attackMilliseconds = 400;
         private bool attacking = false;
@@ -172,6 +178,23 @@
                     dashing = true;
                     attacking = true;
                 }
+                else
+                {
+                    // Stick inside the dead zone: the roar still fires and pushes along
+                    // roarNeutralDirection instead of being ignored. No division is needed here.
+                    roarSound.Play();
+
+                    speed.Y = roarPropulsion.Y * roarNeutralDirection.Y;
+                    if (speed.Y >= roarPropulsionCap.Y)
+                        speed.Y = roarPropulsionCap.Y;
+
+                    speed.X = roarPropulsion.X * roarNeutralDirection.X;
+                    if (speed.X >= roarPropulsionCap.X)
+                        speed.X = roarPropulsionCap.X;
+
+                    dashing = true;
+                    attacking = true;
+                }
             }
         }
 
